The cost estimates report is meant to carry the unit total columns that are visible in the grid, but it ignores what the user has done to the grid. A unit column that has been hidden still ends up in the report, and units follow the order in which columns were defined, not the order on screen. A repeated unit name, or a column with no caption, makes the action fail outright.

The report should include only unit totals currently shown, left to right as displayed, with pinned columns in their pinned place. Repeated unit names and captionless columns should do no harm.

The method that matters is GetVisibleUnitColumns. It asks the broker for the view, builds a map from captions such as "kg Total" back to the unit, and then walks the grid's columns to collect the units whose captions are in that map. Its name promises visible columns, and the comment at the top of the file says the configuration carries the units whose total columns are shown in the view's grid.

The walk does not keep that promise. The only condition in the Where call is that the caption is a key in the map. Nothing asks whether a column is visible. The Columns collection of a grid holds every column it has, including those the user has put away through the column chooser, so a hidden total passes the test exactly as a visible one does.

Order has the same cause. The present comment says units come back in grid column order, and that is accurate for the collection, but the collection order is how the columns were defined or added. When a user drags a header, the grid records the new place in the column's VisibleIndex. The current lines never read it, so rearranging the grid need not change the order of the units in the array.

Take three units, kg, m3 and t, with columns in the collection in that order. Suppose the user has dragged the m3 total ahead of the kg total, so their visible indexes are 2 and 4, and has hidden the t total. The present lines return kg, m3, t. What the user sees is m3 and then kg, and that is what the new lines return: the hidden column is filtered out first, and the remaining two are sorted by index 2 and 4.

Pinning needs its own thought. A column fixed to the left edge is drawn before the scrolling columns, and one fixed to the right edge after them. I am not certain that VisibleIndex always reflects this on its own, so I don't want the result to depend on it. Sorting first by pinned side and then by VisibleIndex gives the left-to-right order either way. If the kg total in the example is pinned left, its rank is 0 and that of the m3 total is 1, so the answer becomes kg, m3 despite the indexes 4 and 2.

An obvious alternative is to ask the grid's view for its own list of visible columns. That list hangs off the concrete view type, and the code here only knows that the view implements IHaveAGrid and has a Grid with Columns. Casting to one kind of view would tie this base class to something the subclasses' screens may not all share. Visible, VisibleIndex and Fixed are on the column itself, which the method already handles, so reading them keeps the dependency where it is.

Two smaller faults sit in the same lines and can stop the action before any of this matters. The map is built with ToDictionary, which throws an ArgumentException on a repeated key, and the existing comment admits as much. With units kg, kg and m3, the second "kg Total" raises the exception and no units are returned at all. Assigning through the indexer instead leaves one entry for kg and one for m3. Nothing is lost, because two units that produce the same caption have the same name, and the name is all that is returned.

The other fault is the caption. The present code calls ToString directly on ActualColumnChooserHeaderCaption, for every column in the grid and not just the unit ones. If any column yields null there, perhaps a narrow command column with no header, the call throws a NullReferenceException. I read the caption once with a null-conditional call and skip the column when the result is null. Such a column cannot be a unit total, so skipping it matches the way unmatched captions are already ignored.

The case where the view has no grid deserves to be explicit. Today the cast yields null, the map is built anyway, and the null-conditional chain falls back to an empty column array. I prefer to return an empty array straight after the cast. The result is the same for that view, the map is no longer built for nothing, and the rest of the method can use the grid without hedging.

The thread rule has to survive. The grid columns are read inside OnUIThread because they are UI objects, and the new reads of Visible, VisibleIndex and Fixed are subject to the same rule. The ordering helper returns a lazy sequence, but it is both created and enumerated inside the delegate, so every property access happens there. The delegate fills a list declared outside it, and if nothing is added the method returns an empty array, so callers still never receive null.

I considered warning the user when every unit total is hidden, since that now gives an empty array where it used to give every unit. I decide against it. An empty array is already a possible result when a view has no grid or no matching columns, and a report without unit totals may well be what someone wants after hiding them all. It is probably worth checking how the report presents an empty unit list, because that outcome becomes easier to reach.

The signature stays public and still returns a string array, so any subclass or other caller compiles as before. What changes for them is the content: hidden units disappear and the order follows the screen. The serialized shape is also untouched, since SelectedUnits holds the same kind of array. I note in the summaries of GetReportConfiguration and GetDisplayOptionsModel that the unit order is carried through, because it now means something and a later sort there would undo it. The file's opening comment needs the same precision.

The suffix " Total" moves to a named constant, because it is a contract with the captions the grids use and deserves a line saying so. Matching remains exact and case-sensitive, as the default dictionary comparison is today. A column captioned "KG Total" does not match the unit kg before or after, and I leave that alone since nothing here suggests that captions vary in case.

Tests should fix the behaviour a user can see. One grid with a hidden total checks the filter, one with VisibleIndex values that disagree with the collection order checks the sort, and one with columns pinned to each side checks that pinning wins over the index. A repeated unit name and a column with a null caption should each produce a normal result, not an exception. A view without a grid should still give an empty array. These need real GridColumn instances on an STA thread, so I would set the properties directly and not rely on dragging headers.

@@ -2,10 +2,12 @@
  * Opens a direct or overhead cost estimates report for the cost schedule items the subclass
  * reports as selected. When there is no selection, a warning alert is shown instead. Otherwise it
  * builds a report configuration and hands it to the subclass's Execute. The configuration carries
- * the selected item ids and the units whose total columns are shown in the view's grid, serialized
- * as XML. ScheduleType chooses the report name and the model type names.
+ * the selected item ids and the units whose total columns are visible in the view's grid, in the
+ * order the grid displays them, serialized as XML. Units with a hidden total column are left out.
+ * ScheduleType chooses the report name and the model type names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -36,6 +38,11 @@
         private readonly IUnitsProvider _unitsProvider;
 
         /// <summary>
+        /// Follows the unit name in the caption of a unit's total column, as in "kg Total".
+        /// </summary>
+        private const string TotalCaptionSuffix = " Total";
+
+        /// <summary>
         /// Receives the built configuration only after at least one item is selected.
         /// </summary>
         protected abstract void Execute(ReportConfigurationDto reportConfigurationToUse);
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Each call produces a new configuration id. The display options are stored as an XML
-        /// string in SerializedModel.
+        /// string in SerializedModel, which keeps the selected units in the order they are
+        /// passed.
         /// </summary>
         protected ReportConfigurationDto GetReportConfiguration(Guid[] selectedItems, string[] selectedUnits)
         {
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Both branches fill the same three properties; only the concrete model type differs with
-        /// the schedule type.
+        /// the schedule type. The order of includedUnits is meaningful and is passed on
+        /// unchanged.
         /// </summary>
         protected CostEstimatesReportDisplayOptionsModel GetDisplayOptionsModel(Guid[] selectedItemIds, string[] includedUnits)
         {
@@ -118,6 +127,11 @@
             };
         }
 
+        /// <summary>
+        /// Returns the units whose total columns are visible in the view's grid, from left to
+        /// right as displayed. Hidden columns are left out. The result is empty, never null, when
+        /// the view has no grid or no unit total column is visible.
+        /// </summary>
         public string[] GetVisibleUnitColumns()
         {
             // Asks the broker for the view of this action's lock scope. If that view has no grid,
@@ -126,30 +140,73 @@
             ClientEventBroker.PublishClientRequest(viewModel);
             
             var view = viewModel.View as IHaveAGrid;
+            if (view == null)
+            {
+                return Array.Empty<string>();
+            }
         
-            // Maps each unit's total column caption back to the unit, for example "kg Total" to
-            // "kg". Duplicate unit names make ToDictionary throw.
-            var unitByUnitColumnNames =
-                _unitsProvider.AllResourceUnits.ToDictionary(k => $"{k} Total", v => v);
-            var unitColumns = default(string[]);
-
-            // The grid columns are read on the UI thread. Units come back in grid column order,
-            // and captions that do not match a unit total are ignored.
+            var unitsByTotalCaption = GetUnitsByTotalCaption();
+            var visibleUnits = new List<string>();
+
+            // The grid columns are read on the UI thread. Columns without a caption, and captions
+            // that do not match a unit total, are ignored.
             Caliburn.Micro.Execute.OnUIThread(() =>
             {
-                var columnContainer = view?.Grid.Columns.Where(col =>
-                        unitByUnitColumnNames.ContainsKey(col.ActualColumnChooserHeaderCaption.ToString())).ToArray() ??
-                                      Array.Empty<GridColumn>();
-
-                unitColumns = columnContainer.Select(column => unitByUnitColumnNames[column.ActualColumnChooserHeaderCaption.ToString()])
-                    .ToArray();
+                foreach (var column in GetColumnsAsDisplayed(view.Grid.Columns))
+                {
+                    var caption = column.ActualColumnChooserHeaderCaption?.ToString();
+                    if (caption != null && unitsByTotalCaption.TryGetValue(caption, out var unit))
+                    {
+                        visibleUnits.Add(unit);
+                    }
+                }
             });
             
-            // If the UI-thread delegate did not assign a result, an empty array is returned
-            // instead of null.
-            var xx = unitColumns ?? Array.Empty<string>();
-            
-            return xx;
+            return visibleUnits.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each unit's total column caption back to the unit, for example "kg Total" to "kg".
+        /// A unit name that occurs more than once gives a single entry.
+        /// </summary>
+        private Dictionary<string, string> GetUnitsByTotalCaption()
+        {
+            var unitsByTotalCaption = new Dictionary<string, string>();
+            foreach (var unit in _unitsProvider.AllResourceUnits)
+            {
+                unitsByTotalCaption[$"{unit}{TotalCaptionSuffix}"] = unit;
+            }
+
+            return unitsByTotalCaption;
+        }
+
+        /// <summary>
+        /// Leaves out hidden columns and sorts the rest from left to right as the grid shows them.
+        /// The sequence reads column properties, so it must be enumerated on the UI thread.
+        /// </summary>
+        private static IEnumerable<GridColumn> GetColumnsAsDisplayed(IEnumerable<GridColumn> columns)
+        {
+            return columns
+                .Where(column => column.Visible)
+                .OrderBy(GetPinnedRank)
+                .ThenBy(column => column.VisibleIndex);
+        }
+
+        /// <summary>
+        /// Columns pinned to the left come before the scrolling columns, and columns pinned to the
+        /// right come after them.
+        /// </summary>
+        private static int GetPinnedRank(GridColumn column)
+        {
+            switch (column.Fixed)
+            {
+                case FixedStyle.Left:
+                    return 0;
+                case FixedStyle.Right:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
     }
 }
